CardSet can turn a mask holding any number of cards into text, but it can only read one card back. Given "Ks4s", SetCard takes the king and silently ignores the rest, so a hand or board cannot be loaded from text in one go.

Add a SetCards method that reads several cards into CardMask. The cards may be run together, separated by spaces, or separated the way the class's own text output separates them. If any card is bad, show the existing message box and leave CardMask unchanged. SetCard must behave exactly as it does today.

The mask format already has room for many cards. Each suit has its own 16-bit lane, and the loop that builds text tests bit after bit, appending a rank character, a suit character and a separator for every bit it finds set. So the writing side treats the mask as a set of cards, while the reading side treats it as exactly one card. That asymmetry is the gap I want to close.

The cause sits in SetCard. It switches on card[0] for the rank and card[1] for the suit, then assigns CardMask = 1L << (suitOffset + rank). Nothing looks at card[2] or beyond, and the assignment replaces the whole mask. Extra characters are neither read nor rejected, and calling SetCard a second time discards the first card.

Take "Ks4s". Today the king gives rank 11 and the spade suit gives offset 48, so CardMask ends with only bit 59 set, and the four is lost without any message. With SetCards, the first pair gives bit 59, and the second gives '4' - '2' = 2 plus 48, which is bit 50. The resulting mask has both bits set. SetCard given the same string still yields only bit 59, because I do not want to change what an existing method accepts.

The smallest idea would be to let callers call SetCard once per card and combine the masks themselves. That pushes the splitting and the error handling onto every caller, and a bad card halfway through is awkward to detect, since SetCard returns nothing and merely leaves CardMask alone. A second method that takes the whole text is the better place for this, because it can decide once whether the entire input is good.

I also do not want two copies of the rank and suit switches. The present ones are bound to the card parameter and leave the method directly on bad input. I turn them into two private static helpers that take one character each, report success as a bool and hand back the number through an out parameter. The message boxes move with them, under the same table indexes 0 and 26, so both reading methods complain in the same words.

The order of evaluation in SetCard needs care. Today a one-character string with a bad rank, such as "X", shows the rank message and returns before card[1] is ever indexed, while "K" alone gets past the rank and then throws on card[1]. A single helper taking both characters as arguments would index card[1] first and make "X" throw. Two helpers joined by a short-circuiting || keep the present sequence: the suit character is only fetched after the rank has been accepted.

For SetCards I prefer a message box to an exception when the final card lacks its suit, since this is ordinary bad input in a longer text. If there is no character after the rank, I pass '\0' to the suit helper, which falls into its default branch and shows the message for index 26. "Ks4" therefore reports a bad suit and leaves CardMask as it was, and "KsX" reports a bad rank, because the rank is still judged first.

Leaving CardMask unchanged on failure matters more with several cards than with one. If I wrote each bit straight into the field, "KsXs" would leave the king behind after an error. So SetCards gathers the bits in a local mask and assigns the field only once all of the text has been read. The first bad card ends the call, which also means the user sees a single message box and not one for every later mistake.

Between cards I accept a space and the separator that the text loop appends. That separator currently comes from StringTable.YRbBRh3si7(52) at the point where it is appended. Reading and writing have to agree on it, so I hold it in a static field, CardSeparator, which is filled in the static constructor beside RankChars and is used on both sides. Its content stays whatever the table gives. I place it before the space in the separator array so that, if it happens to contain a space, it is still matched as a whole.

string.Split with RemoveEmptyEntries suits this well. The text loop appends the separator after every card, including the last, so there is a trailing empty piece to ignore, and doubled spaces need no special handling. Inside each piece I step two characters at a time, which covers cards run together. A space between a rank and its suit is not tolerated: "K s" splits into "K" and "s", and the lone "K" is reported as having a bad suit. StringSplitOptions lives in System, so that namespace has to be imported.

Two cases need a deliberate choice. Empty text, or text with nothing but separators, gives a mask of zero, which is the natural reading for a set with no cards in it. A card that appears twice sets the same bit twice and so counts once. The mask cannot represent duplicates, and rejecting them would call for a new message that neither the class nor this request has. I state that in a comment so nobody mistakes it for an oversight.

Tests should pin SetCard first: "Ks" gives bit 59, and "Ks4s" still gives only bit 59. For SetCards, "Ks4s", "Ks 4s" and "4s  Ks" should all give bits 59 and 50, and "KsXs" and "Ks4" should leave a previously set CardMask untouched. Feeding the class's own text output back in should restore the same mask. That last check also depends on RankChars and SuitChars holding characters the two switches accept, which is probably so but still has to be confirmed. The failing cases open a message box, so they need a harness that can dismiss it.

@@ -1,8 +1,10 @@
 /*
- * Converts one card, written as a rank character then a suit character, into a 64-bit mask with a
- * single bit set, and turns a mask back into text. Each suit owns a 16-bit lane, and ranks fill
- * its low 13 bits. Bad input shows a message box and leaves CardMask unchanged.
+ * Converts cards, each written as a rank character then a suit character, into a 64-bit mask with
+ * one bit set per card, and turns a mask back into text. SetCard reads one card, SetCards reads
+ * several. Each suit owns a 16-bit lane, and ranks fill its low 13 bits. Bad input shows a message
+ * box and leaves CardMask unchanged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -18,12 +20,53 @@
 
 		private static string RankChars;
 
+		// Describe writes this after each card, and SetCards accepts it between cards.
+		private static string CardSeparator;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetCard(string card)
 		{
 			int rank;
-			// The card string needs at least two characters, or indexing throws.
-			switch (card[0])
+			int suitOffset;
+			// The card string needs at least two characters, or indexing throws. The rank is checked
+			// first, so a bad rank shows its message box before card[1] is read.
+			if (!TryGetRank(card[0], out rank) || !TryGetSuitOffset(card[1], out suitOffset))
+			{
+				return;
+			}
+			// For example, "Ks" gives bit 48 + 11 = 59.
+			CardMask = 1L << (suitOffset + rank);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetCards(string cards)
+		{
+			long mask = 0L;
+			string[] separators = new string[] { CardSeparator, " " };
+			foreach (string part in cards.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				for (int index = 0; index < part.Length; index += 2)
+				{
+					// A rank without a suit passes '\0', which is reported as a bad suit.
+					char suitChar = (index + 1 < part.Length) ? part[index + 1] : '\0';
+					int rank;
+					int suitOffset;
+					if (!TryGetRank(part[index], out rank) || !TryGetSuitOffset(suitChar, out suitOffset))
+					{
+						return;
+					}
+					// The mask is a set, so a repeated card counts once.
+					mask |= 1L << (suitOffset + rank);
+				}
+			}
+			// CardMask is written only after every card has been read.
+			CardMask = mask;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetRank(char rankChar, out int rank)
+		{
+			switch (rankChar)
 			{
 			case 'T':
 			case 't':
@@ -46,20 +89,26 @@
 				rank = 12;
 				break;
 			default:
-				if (card[0] <= '9' && card[0] >= '2')
+				if (rankChar <= '9' && rankChar >= '2')
 				{
 					// Digits '2' to '9' become 0 to 7, so T to A continue at 8 to 12.
-					rank = card[0] - '2';
+					rank = rankChar - '2';
 				}
 				else
 				{
 					MessageBox.Show(StringTable.YRbBRh3si7(0));
-					return;
+					rank = 0;
+					return false;
 				}
 				break;
 			}
-			int suitOffset;
-			switch (card[1])
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetSuitOffset(char suitChar, out int suitOffset)
+		{
+			switch (suitChar)
 			{
 			case 'C':
 			case 'c':
@@ -79,10 +128,10 @@
 				break;
 			default:
 				MessageBox.Show(StringTable.YRbBRh3si7(26));
-				return;
+				suitOffset = 0;
+				return false;
 			}
-			// For example, "Ks" gives bit 48 + 11 = 59.
-			CardMask = 1L << (suitOffset + rank);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,7 +152,7 @@
 				{
 					if ((mask & 0x1) > 0)
 					{
-						text = text + RankChars[rank] + SuitChars[suit] + StringTable.YRbBRh3si7(52);
+						text = text + RankChars[rank] + SuitChars[suit] + CardSeparator;
 					}
 					mask >>= 1;
 				}
@@ -120,6 +169,7 @@
 		{
 			SuitChars = StringTable.YRbBRh3si7(60);
 			RankChars = StringTable.YRbBRh3si7(72);
+			CardSeparator = StringTable.YRbBRh3si7(52);
 		}
 	}
 }
